Reduce the garbage that PropController creates on its busiest calls. Every property change event builds its event name anew, every hero lookup builds its path anew, and every batch update allocates a removal list even when nothing is removed. These calls can run many times per frame during play, and the short-lived objects lead to collector pauses. Repeated use of the same path or hero uid should normally create no new string, and a batch without removals should not pay for them. Memory use must stay bounded in long sessions. Event names, listener matching, and update results must stay exactly as they are.

FirePropertyChangeEvent(string path) starts by joining "property_change." and the path, and the overload that takes a JsonTree payload does the same join. The result is passed to FireEvent and is then of no further use to this class. The set of paths a game fires is small and repeats constantly, so the same few strings are created over and over. BehaviorController, for example, fires "no_move" through this method, and property setters elsewhere in the program fire for whatever path they change.

GetHero has the same habit. It joins "hero." and the uid before it asks for the subtree, so reading the same hero ten times creates ten equal path strings. UpdatePropertySet has a related cost: it creates a List<string> for removals before it has looked at a single pair. Only pairs with a null value ever go into that list, so a batch of plain value changes allocates a list that stays empty.

None of these costs is large on its own. What matters is that they sit on calls that code makes from frame updates, combat and interface refreshes, and that Unity's collector stops the game when it runs. I want to remove the garbage this class makes for its own bookkeeping without touching what it stores or announces.

The join is a pure function of the path, which makes it safe to remember. A value held for a property could go stale, because the tree can be changed by others who hold a reference to it, but the name for a given path can never become wrong. That is why I remember names only, and leave reads of the tree as they are. In particular, GetHero still fetches the subtree and checks its prototype on every call; only the text of the path is reused.

I use one small nested class, PrefixedNames, with a fixed prefix and a dictionary from the short name to the joined one. Two static instances cover the two cases, one for "property_change." and one for "hero.". They are static because the answer does not depend on the object: when fifty actors fire the same path, one string serves them all. A dictionary per component would hold fifty copies and would fill again for each spawned object, which defeats the purpose in a game that creates and destroys actors all the time.

A plain field of prebuilt names for well-known paths would be cheaper still, but the class accepts any path and does not know which ones matter. Joining into a reused StringBuilder would not help either, since FireEvent takes a string and the final conversion would allocate one anyway.

Growth is the obvious danger of a shared table. Hero uids and paths that contain them can keep arriving through a long session, so each table has a limit of 1024 entries. When a new name arrives and the table is full, the table is cleared and starts again with that name. I prefer this to refusing new entries, because a table filled with heroes that are long gone would then never help the current ones. If more than 1024 distinct names really are cycled continuously, the result is still correct and merely close to the present cost plus an insertion. The number is a judgement, generous for the paths of one game and small in memory.

Null needs care. Today, joining a null path gives "property_change." and a null uid gives "hero.", because C# treats null as empty text when it concatenates. A dictionary throws on a null key. PrefixedNames.Get therefore returns the bare prefix for null before it touches the dictionary, which is the same text as now. An empty string is a valid key and also yields the bare prefix, again the same as now.

The listener side has a special case that must survive. SetPropertyChangeEventListener treats an empty path as a wish to hear property_change itself, without the dot, while firing with an empty path yields the name with the trailing dot. I keep that difference: the listener method checks for string.Empty first and uses "property_change" in that case, and asks the table only for other paths. Registration is not a hot call, but taking its name from the same table means that both sides usually hold the same string instance. If the event controller looks names up by equality, as it probably does, the comparison can then succeed on the reference.

Take the path "no_move" as an example. Under the present lines, the first call builds "property_change.no_move", a string of 23 characters, and the hundredth call builds another one. Under the new lines the first call builds it and stores it, and the later calls get that same instance back until the table is cleared. For GetHero("42") the text is "hero.42" both before and after, and only the second and later calls differ, in that they no longer create it. The trade is a hash lookup in place of a copy, so I expect the gain in allocations rather than in raw processor time for one call.

For the batch update, the list now starts as null and is created at the first pair with a null value. With {hp: 10, mp: 5} the present code creates a list, never adds to it and loops over nothing; the new code creates no list and skips the removal loop. With {hp: 10, buff: null} both versions end up with a list holding buff, and buff is removed after the loop. I keep removal after the loop on purpose. Removing inside it would change the order of writes and removals, and it could disturb the enumeration if the change set shared structure with the stored tree.

I also considered keeping one list on the component and clearing it for each batch. That would save the allocation for batches with removals too, but it adds state that must be clean at every entry, even after an exception. Batches with removals are probably the rarer kind, and the local variable is easier to trust. The tree of changes that goes out with the event stays a fresh object per batch, because listeners may keep a reference to it.

Threads deserve a word. A shared Dictionary is not safe for concurrent writes, whereas a concatenation was harmless from anywhere. These are methods of a Unity component, and firing events goes through components and game objects, which belong to the main thread, so I accept that restriction. It still has to be checked that no loader thread calls GetHero; I state the assumption in the comment on the class so that it is not a surprise later.

A test should pin down the names first: a listener on "hp" hears a fire on "hp", a listener on the empty path is registered under property_change alone, and null and empty paths behave as before. It should fire more than 1024 distinct paths and then confirm that an early path still reaches its listener, which exercises the clearing. For batches it should cover no null values, some, and only nulls, and compare the stored tree and the event contents. A profiler check of the allocations for repeated fires on one path would confirm that this class no longer contributes a string per call.

@@ -5,7 +5,9 @@
  * UpdatePropertySet applies a batch without events and then fires one recursive event for the
  * whole batch. Listeners register on the same names, or on property_change alone when the path is
  * empty. Getters read straight from the tree, and GetHero fills in a missing prototype from
- * config.
+ * config. Event names and hero paths are joined once and then taken from tables shared by all
+ * PropControllers, because they are needed many times per frame and would otherwise leave a new
+ * string behind on every call. Property values themselves are never cached.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,55 @@
 [AddComponentMenu("Engine/PropController")]
 public class PropController : XSmartBehaviour
 {
+    /// <summary>
+    /// Joins a fixed prefix with a name and remembers the result, so that asking for the same name
+    /// again returns the same string without allocating. The joined text depends on nothing but
+    /// the name, so an entry can never go stale. Not locked: use it from the main thread only,
+    /// like the rest of this component.
+    /// </summary>
+    class PrefixedNames
+    {
+        readonly string m_prefix;
+        readonly Dictionary<string, string> m_names = new Dictionary<string, string>();
+
+        public PrefixedNames(string prefix)
+        {
+            m_prefix = prefix;
+        }
+
+        public string Get(string name)
+        {
+            // A dictionary rejects a null key, while prefix + null is just the prefix.
+            if (name == null)
+                return m_prefix;
+
+            string full;
+            if (m_names.TryGetValue(name, out full))
+                return full;
+
+            // Start over instead of refusing new names, so that the table follows the paths in
+            // use now and not those of heroes that are long gone.
+            if (m_names.Count >= MAX_CACHED_NAMES)
+                m_names.Clear();
+
+            full = m_prefix + name;
+            m_names.Add(name, full);
+            return full;
+        }
+    }
+
+    /// <summary>
+    /// Limit for each table of joined names. Paths may contain uids, so without a limit the tables
+    /// would keep growing through a long session.
+    /// </summary>
+    const int MAX_CACHED_NAMES = 1024;
+
+    // Static, because the names are the same for every object: hp => property_change.hp
+    static readonly PrefixedNames s_eventNames = new PrefixedNames("property_change.");
+
+    // uid => path of the hero entry in the tree: 42 => hero.42
+    static readonly PrefixedNames s_heroPaths = new PrefixedNames("hero.");
+
     EventController m_eventCtrl;
     /// <summary>
     /// Starts as an empty tree so getters and setters work before SetJson is called; SetJson
@@ -134,7 +185,7 @@
     public void FirePropertyChangeEvent(string path)
     {
         // if we dont' care more details... don't send any params.. just return empty JsonTree....
-        string eventName = "property_change." + path;
+        string eventName = s_eventNames.Get(path);
         // A value set before OnStart (ObjectBuilder sets "camp" at once) still finds the controller.
         if (m_eventCtrl == null) m_eventCtrl = gameObject.GetComponent<EventController>();
         m_eventCtrl.FireEvent(eventName, JsonTree.Empty); 
@@ -151,17 +202,20 @@
 
     public void FirePropertyChangeEvent(string path, JsonTree p)
     {
-        string eventName = "property_change." + path;
+        string eventName = s_eventNames.Get(path);
         m_eventCtrl.FireEvent(eventName, p);
     }
 
     public void SetPropertyChangeEventListener(string path, MonoBehaviour b, CsCallbackFunc func)
     {
-        string eventName = "property_change";
-        // An empty path listens on property_change alone, while the path hp listens on
-        // property_change.hp.
-        if (path != string.Empty)
-            eventName = eventName + "." + path;
+        string eventName;
+        // An empty path listens on property_change alone, without the dot, while the path hp
+        // listens on property_change.hp. The latter comes from the table that firing uses, so
+        // both sides normally share one string.
+        if (path == string.Empty)
+            eventName = "property_change";
+        else
+            eventName = s_eventNames.Get(path);
         
         
         // Registers through gameObject.GetEventController() rather than through the cached
@@ -237,7 +291,8 @@
         
         JsonTree changed = new JsonTree();
         
-        List<string> removed = new List<string>();
+        // Created at the first null value, so a batch that only sets values allocates no list.
+        List<string> removed = null;
         // Each pair is handled on its own: a non-null value is written with events off, a null
         // value is queued for removal, and every key goes into changed with its new value, null
         // included. For {hp: 10, buff: null}, hp is set, buff is removed after the loop, and one
@@ -245,21 +300,29 @@
         foreach (var v in change_set)
         {
             if (v.Value == null)
+            {
+                if (removed == null)
+                    removed = new List<string>();
                 removed.Add(v.Key);
+            }
             else
                 SetObject(v.Key, v.Value, false);
             
             changed.SetObject(v.Key, v.Value);
         }
 
-        foreach (var k in removed)
-            m_jsonTree.Remove(k);
+        if (removed != null)
+        {
+            foreach (var k in removed)
+                m_jsonTree.Remove(k);
+        }
         FirePropertyChangeEvent(changed);
     }
 
     public JsonTree GetHero(string uid)
     {
-        JsonTree ht = GetSubJsonTree("hero." + uid);
+        // Only the path text is reused; the entry itself is read from the tree on every call.
+        JsonTree ht = GetSubJsonTree(s_heroPaths.Get(uid));
         // A hero entry with no prototype gets one from the object config, keyed by the entry's own
         // id field; for example, uid 42 reads hero.42 and looks up that entry's id.
         if (ht.prototype == null)
